The simple properties of the food item model are hard to scan. `IsDrink`, `UseSpoon`, `FoodId`, `OrderId`, `Food`, `Fat`, `Thin` and `FoodType` each spread one store read and one store write over eleven or more lines. `Stats` and `Modifiers` wrap a single null check in just as much scaffolding. The parts that differ, namely type, default and setter visibility, get lost. Make these ten properties compact enough to compare at a glance. Names, types, defaults, setter visibility and the one-time loading of both lists must stay exactly as they are.

The eight store-backed properties all do the same job: the getter returns `GetProperty` with a type and a default, and the setter passes `value` to `SetProperty`. Each accessor holds exactly one statement, yet each takes four lines, because the keyword, the braces and the statement all stand alone. A property like `FoodId` is therefore eleven lines long, and `IsDrink` is twelve with its comment.

That matters because the interesting information is small and easy to miss. `IsDrink` and `UseSpoon` have public setters, while `FoodId`, `OrderId`, `Food`, `Fat`, `Thin` and `FoodType` have private ones. `Food` is an `int`, but `Fat` and `Thin` are `float`. Somebody checking those differences has to scroll through brace lines that say nothing, and a wrong default or a setter that is accidentally public would be easy to overlook in review.

Expression-bodied accessors fit this case exactly, since they exist for accessors made of one expression. `FoodId` becomes a declaration with `get => GetProperty<int>(0);` and `private set => SetProperty(value);` between its braces, five lines in all. The type, the default and the setter's visibility then sit on adjacent lines, and neighbouring properties can be compared directly.

I considered auto-properties, which would be shorter still, but they would be wrong here. An auto-property keeps its value in a hidden field, whereas these values live behind `GetProperty` and `SetProperty`. Anything that fills or reads that store would stop agreeing with the property. The two calls have to remain, and only the syntax around them can go.

The calls pass no property name, so the helpers probably take it from the calling member. That is a good reason to keep each call directly inside its own accessor and not to route several properties through a shared private helper, which could make them all use the helper's name. An expression-bodied accessor is still the accessor of the same property, so a name taken from the caller stays `FoodId` for `FoodId` and `Fat` for `Fat`.

I also keep the explicit type arguments. They look redundant in `GetProperty<bool>(false)`, but in `Fat` and `Thin` the default is written as the integer literal 0. Without `<float>`, the compiler would infer `int` from that literal, and the store would be asked for the wrong type. Keeping the type argument everywhere makes the eight properties uniform and avoids that trap.

`Stats` and `Modifiers` follow a different pattern. Each has a private backing field, and its getter checks the field for null, fills it from `GetList<string>` and returns it. This is the classic long form of what the null-coalescing operator expresses. `Stats` can be written as `stats ?? (stats = GetList<string>("Stats"))`, and `Modifiers` takes the same shape with its own field and key. Since neither has a setter, the whole property fits on one line as an expression-bodied member.

`??=` would be shorter, but it needs C# 8, while expression-bodied accessors need only C# 7.0. I prefer not to raise the language requirement further for two lines, so I use the parenthesised assignment. The project's configured language version still has to be checked against 7.0, because a lower setting would reject the new accessors at compile time. `Lazy<T>` is no better: a field initializer cannot call an instance method such as `GetList`, so it would need constructor code, and it would replace a plain field with a wrapper object.

Take a freshly created item whose store holds nothing. At present `IsDrink` evaluates `GetProperty<bool>(false)` and gives false, `Fat` evaluates `GetProperty<float>(0)` and gives 0, and `FoodType` gives the empty string. The new accessors evaluate the same calls with the same arguments, so the results are again false, 0 and the empty string. If `IsDrink` is then set to true, both forms make one `SetProperty(true)` call, and the next read returns whatever the store now holds.

For the lists, suppose `GetList<string>("Stats")` returns a list with two entries. Today the first read finds `stats` null, stores that list and returns it, and a second read returns the same instance without another lookup. With the coalescing form, the first read finds null on the left, evaluates the assignment and yields the assigned list. The second read finds the field set and never evaluates the right-hand side. The caller gets the same object both times.

The less common cases also match. An empty list is not null, so both forms keep it and do not look it up again. If `GetList` ever returned null, the present code would return null and try again on the next read, and the new expression does the same. If `GetList` threw, the field would stay null in both versions and the exception would reach the caller. `List<string>` has no equality operator of its own, so `== null` and `??` test the same thing.

The comment in `IsDrink` about defaulting to false when the store holds no value is still true and worth keeping. It moves directly above the getter, because an expression body has no block to hold it. No other comment in these properties needs attention. The backing fields `stats` and `modifiers` stay as they are, and so does `_eFoodType`, which follows `Modifiers`. Its starting value is `NONE`, not null, so the coalescing pattern does not apply to it, and I leave it alone.

Nothing changes for the rest of the program. Other code reads `EFoodType`, calls `ApplyEffects` and `GetFoodCoins`, and starts purchases through `Unlock`, and none of those members changes its signature. The ten properties keep their names, types and accessors, including the private setters, so code that finds them by reflection would still find them. The two list properties remain read-only, with only a getter.

Since behaviour should not move, no new test is strictly required, but a few assertions would guard the places where a slip is possible. A new item should report false for `IsDrink` and `UseSpoon`, 0 for the numeric properties and an empty `FoodType`. Setting `IsDrink` to true should leave `UseSpoon` false, which shows that the two still use separate entries. Reading `Stats` twice should return the same instance, and so should reading `Modifiers` twice, while the two lists should come from their own keys.

@@ -24,126 +24,58 @@
 	
 	public bool IsDrink
 	{
-		get
-		{
-			// Defaults to false when the store holds no value.
-			return GetProperty<bool>(false);
-		}
-		set
-		{
-			SetProperty(value);
-		}
+		// Defaults to false when the store holds no value.
+		get => GetProperty<bool>(false);
+		set => SetProperty(value);
 	}
 	
 	public bool UseSpoon
 	{
-		get
-		{
-			return GetProperty<bool>(false);
-		}
-		set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<bool>(false);
+		set => SetProperty(value);
 	}
 	
 	public int FoodId
 	{
-		get
-		{
-			return GetProperty<int>(0);
-		}
-		private set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<int>(0);
+		private set => SetProperty(value);
 	}
 
 	public int OrderId
 	{
-		get
-		{
-			return GetProperty<int>(0);
-		}
-		private set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<int>(0);
+		private set => SetProperty(value);
 	}
 	
 	private List<string> stats;
-	public List<string> Stats
-	{
-		get
-		{
-			if(stats == null)
-			{
-				stats = GetList<string>("Stats");
-			}
-			return stats;
-		}
-	}
+	public List<string> Stats => stats ?? (stats = GetList<string>("Stats"));
 	
 	public int Food
 	{
-		get
-		{
-			return GetProperty<int>(0);
-		}
-		private set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<int>(0);
+		private set => SetProperty(value);
 	}
 	
 	public float Fat
 	{
-		get
-		{
-			return GetProperty<float>(0);
-		}
-		private set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<float>(0);
+		private set => SetProperty(value);
 	}
 	
 	public float Thin
 	{
-		get
-		{
-			return GetProperty<float>(0);
-		}
-		private set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<float>(0);
+		private set => SetProperty(value);
 	}
 	
 	public string FoodType
 	{
-		get
-		{
-			return GetProperty<string>(string.Empty);
-		}
-		private set
-		{
-			SetProperty(value);
-		}
+		get => GetProperty<string>(string.Empty);
+		private set => SetProperty(value);
 	}
 	
 	private List<string> modifiers;
-	public List<string> Modifiers
-	{
-		get
-		{
-			if(modifiers == null)
-			{
-				modifiers = GetList<string>("Modifiers");
-			}
-			return modifiers;
-		}
-	}
+	public List<string> Modifiers => modifiers ?? (modifiers = GetList<string>("Modifiers"));
 	
 	private EnumFoodType _eFoodType = EnumFoodType.NONE;
 	public EnumFoodType EFoodType
